When a call to the test server goes wrong, the test tells us almost nothing. A refused Workflow API or legacy API call fails with a bare status code, so neither the request nor the server's own explanation appears. An answer that is not JSON shows only a parser complaint, a legacy answer without a usable success flag ends in a lookup or type error, and differing inbox lists do not say which process or which API is concerned. Make each of these failures explain itself, so that a broken run can be understood without a debugger. Passing calls must return what they return today.

The two call helpers are the way tests talk to the server over HTTP, and their failures are where information gets lost. `WorkflowApiAsync` sends the request, calls `EnsureSuccessStatusCode` and parses the answer. The exception from `EnsureSuccessStatusCode` carries the status code and reason, but not the path and not the response text. A server that explains its refusal in the body has that explanation thrown away at the moment it is needed.

`LegacyApiAsync` has the same hole and one more. `GetFromJsonAsync` also throws on a non-success status without quoting the body. After that the method does the right thing for one case: when `Success` is false, the whole answer goes into the assertion message. But if the answer has no `Success` property, `GetProperty` throws before the assertion is reached, and if the property is not a boolean, `GetBoolean` throws. Both exceptions talk about JSON access and never mention the request.

`InboxAsync` builds on both helpers and compares the two lists with `Assert.Equal`. That finds a mismatch, but the message speaks of expected and actual collections. The reader has to know the source to tell that expected means the legacy API, and the process id is nowhere. Tests run this against both Postgres and Mysql, so a difference that shows up with only one provider is quite plausible, and there the two labelled lists are the whole story.

The common cause is that the response text is never read except through the parser. I therefore want one private method, `ReadAnswerAsync`, that takes the response and a short description of the call, reads the text first, and turns the response into a `JsonElement` or a readable failure. Both helpers go through it. Repeating the checks in each helper would work, but the two would soon drift apart, and they already differ only in how the request is made and in the legacy success flag.

I keep the exception types where they mean something. A refused call still throws `HttpRequestException`, now built with the status code as its third argument, so a test that catches it and looks at `StatusCode` still works. Malformed JSON still throws `JsonException`, with the parser's exception as the inner one so that its position is not lost. A failed inbox comparison is still an xunit assertion failure. The one deliberate shift is the legacy answer with a missing or non-boolean `Success`: that becomes an assertion failure, because the helper's contract is that the answer must report success, and an answer that says nothing does not.

Take a GET of `workflow-api/data/processes/{id}/inbox-entries` that the server answers with status 500 and the text `column missing`. Today the exception says that the status code does not indicate success and names 500, and nothing more. With the new lines the message reads `GET workflow-api/data/processes/{id}/inbox-entries answered 500 (InternalServerError): column missing`, with the real id in the path. For a POST the description also holds the body that was sent, since for calls such as `rpc/create-instance` the path alone does not say which process or identity was involved.

To print that body I serialize it with the web defaults, which are what `PostAsJsonAsync` uses when it gets no options, so the names in the message match those on the wire. Reading it back from the response's request message is the alternative, but that depends on the handler leaving the request content usable after sending. Serializing a small anonymous object once more costs nothing that matters in a test.

Now take an inbox where the legacy API lists `a` and `b` and the Workflow API lists only `a`. The comparison fails today and still fails, but the message becomes `the legacy inbox lists [a, b], the Workflow API lists [a]`, preceded by the process id. The ids are sorted the same way on both sides before they are compared, and the method still returns the sorted legacy ids, so a caller that compares the result with an expected array gets the same array. Duplicates still count, because the comparison is of sequences and not of sets.

Two edge cases shape the text handling. An empty body would leave the message ending in a colon with nothing behind it, so it is shown as `(empty)`. At the other end, an error page can be very long and would bury the rest of the test output, so quoted text is cut after 4000 characters and the full length is stated. A legacy answer that parses but reports no success is still printed whole, as it is now.

Reading the text and then parsing the same content is safe here because `GetAsync` and `PostAsJsonAsync` buffer the response before they return. I keep `ReadFromJsonAsync` for the parsing, so a good answer is interpreted by the same routine as before. The returned `JsonElement` is detached from the response, which means the response can be disposed once the helper is done.

If this gets tests of its own, they should pin down that a call to an unknown path throws `HttpRequestException` with its `StatusCode` set and with the method and path in the message, and that a posted body appears there too. I leave the property lookups for the inbox lists strict: a missing `Item` or `items` still throws from `GetProperty`, as it should when the shape of the answer changes.

@@ -11,11 +11,19 @@
 /// <summary>
 /// The server (TestServer) on the given database, the Workflow API's security off. Holds the
 /// document scheme: Draft (Submit by the CheckUser actor ann) to Review (Approve by the CheckRole
-/// actor Reviewer) to Done.
+/// actor Reviewer) to Done. An API call that fails names the request and quotes the server's
+/// answer.
 /// </summary>
 internal sealed class ServerOnDatabase : TestServer
 {
     public const string SchemeCode = "Document";
+
+    /// <summary>
+    /// The most characters of an answer that a failure quotes; an error page can be very long.
+    /// </summary>
+    private const int MaxQuotedLength = 4000;
+
+    private static readonly JsonSerializerOptions WebJson = new(JsonSerializerDefaults.Web);
 
     private const string Scheme = """
         <Process Name="Document">
@@ -74,9 +82,10 @@
     /// </summary>
     public async Task<JsonElement> WorkflowApiAsync(string path, object body = null)
     {
-        var response = body == null ? await Client.GetAsync("workflow-api/" + path) : await Client.PostAsJsonAsync("workflow-api/" + path, body);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<JsonElement>();
+        var url = "workflow-api/" + path;
+        var call = body == null ? $"GET {url}" : $"POST {url} {JsonSerializer.Serialize(body, WebJson)}";
+        using var response = body == null ? await Client.GetAsync(url) : await Client.PostAsJsonAsync(url, body);
+        return await ReadAnswerAsync(response, call);
     }
 
     /// <summary>
@@ -84,8 +93,13 @@
     /// </summary>
     public async Task<JsonElement> LegacyApiAsync(string pathAndQuery)
     {
-        var answer = await Client.GetFromJsonAsync<JsonElement>("workflowapi/" + pathAndQuery);
-        Assert.True(answer.GetProperty("Success").GetBoolean(), answer.ToString());
+        var url = "workflowapi/" + pathAndQuery;
+        using var response = await Client.GetAsync(url);
+        var answer = await ReadAnswerAsync(response, $"GET {url}");
+        var succeeded = answer.ValueKind == JsonValueKind.Object
+            && answer.TryGetProperty("Success", out var success)
+            && success.ValueKind == JsonValueKind.True;
+        Assert.True(succeeded, $"GET {url} reported no success: {answer}");
         return answer;
     }
 
@@ -95,9 +109,47 @@
     /// </summary>
     public async Task<string[]> InboxAsync(Guid processId)
     {
-        var legacy = (await LegacyApiAsync($"inbox/{processId}")).GetProperty("Item").EnumerateArray().Select(e => e.GetProperty("IdentityId").GetString());
-        var entries = (await WorkflowApiAsync($"data/processes/{processId}/inbox-entries")).GetProperty("items").EnumerateArray().Select(e => e.GetProperty("identityId").GetString());
-        Assert.Equal(legacy.Order(), entries.Order());
-        return legacy.Order().ToArray();
+        var legacy = SortedIds(await LegacyApiAsync($"inbox/{processId}"), "Item", "IdentityId");
+        var entries = SortedIds(await WorkflowApiAsync($"data/processes/{processId}/inbox-entries"), "items", "identityId");
+        Assert.True(
+            legacy.SequenceEqual(entries),
+            $"Process {processId}: the legacy inbox lists [{string.Join(", ", legacy)}], the Workflow API lists [{string.Join(", ", entries)}]");
+        return legacy;
+    }
+
+    private static string[] SortedIds(JsonElement answer, string listName, string idName) =>
+        answer.GetProperty(listName).EnumerateArray().Select(e => e.GetProperty(idName).GetString()).Order().ToArray();
+
+    private static string Quote(string text)
+    {
+        if (text.Length == 0)
+        {
+            return "(empty)";
+        }
+
+        return text.Length <= MaxQuotedLength ? text : $"{text[..MaxQuotedLength]}... ({text.Length} characters)";
+    }
+
+    /// <summary>
+    /// The JSON of the answer to the call. A refused call, or an answer that is not JSON, fails
+    /// with the call and the text that the server sent.
+    /// </summary>
+    private static async Task<JsonElement> ReadAnswerAsync(HttpResponseMessage response, string call)
+    {
+        var text = await response.Content.ReadAsStringAsync();
+        var outcome = $"{call} answered {(int)response.StatusCode} ({response.StatusCode})";
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new HttpRequestException($"{outcome}: {Quote(text)}", null, response.StatusCode);
+        }
+
+        try
+        {
+            return await response.Content.ReadFromJsonAsync<JsonElement>();
+        }
+        catch (JsonException e)
+        {
+            throw new JsonException($"{outcome}, but not with JSON: {Quote(text)}", e);
+        }
     }
 }
